This migration creates two tables whose main job is to link contracts and invoices. Neither table has anything to speed up those lookups. The detail rows of a contract are found by COD_CONTRATO, and the contract–invoice link rows are found by COD_FACTURA or COD_CONTRATO. As it stands, every such lookup scans the whole table, and that cost grows with every contract and invoice added. Both tables should get plain, non-unique lookup indexes on those codes. Reverting the step must remove the indexes cleanly, and the comments should say what the schema now guarantees.

Up creates dbo.CH_CONTRATO_DETALLE and dbo.COM_CONTRATO_FACTURA. The only key on either table is its identity primary key: CODCON_DET on the first, COD_CONTRATO_FACTURA on the second. Each CreateTable chain ends at .PrimaryKey(...). The header comment says outright that no foreign keys or indexes are declared. Down drops both tables at the end, after removing the ten FIN_FACTURA columns.

The trouble is how these tables are meant to be read. CH_CONTRATO_DETALLE holds detail rows keyed by a surrogate, but the column that ties them to their owner is COD_CONTRATO. COM_CONTRATO_FACTURA exists only to connect a COD_FACTURA with a COD_CONTRATO. Any sensible query on either table filters on those codes, not on the identity key. With only the primary key's clustered index, a query such as "details where COD_CONTRATO = 42" or "links where COD_FACTURA = 42" has nothing to seek on and reads every row. That is the real weakness here, and it grows with data.

I want to add indexes, not foreign keys. Foreign keys are the other thing the header comment says is missing. The referenced tables and their key columns are not defined in this step, though, and I would have to guess their names and types. Existing data could also already break such a constraint. Indexes rest only on columns this migration creates, so they can be declared without touching anything outside it. The comment about missing referential checks stays true, and I keep it.

For CH_CONTRATO_DETALLE, I chain .Index(t => t.COD_CONTRATO) after .PrimaryKey(t => t.CODCON_DET). That is the normal EF6 scaffolding form, and it creates the index together with the table. For COM_CONTRATO_FACTURA, I chain two separate single-column indexes, one on COD_FACTURA and one on COD_CONTRATO, so the link can be followed from either side.

A composite index would help one direction well and the other poorly. A single index leading with COD_FACTURA cannot serve a search by COD_CONTRATO alone. Two narrow indexes match the two ways the table is used.

None of the indexes is unique, and that is deliberate. A contract can clearly have several detail rows. In the link table, both COD_FACTURA and COD_CONTRATO are nullable. SQL Server treats NULLs as equal in a unique index, so a unique index on either column would reject a second row that leaves the same code null. Today's schema accepts such rows, so making the indexes unique would quietly change what data the table takes. I say this in the comment above the table, next to the existing note about ID being required, so nobody tightens it later without thinking.

I leave the names to EF's convention, which gives IX_ followed by the column name. For the detail table the generated statement is roughly CREATE INDEX [IX_COD_CONTRATO] ON [dbo].[CH_CONTRATO_DETALLE]([COD_CONTRATO]). The link table gets [IX_COD_FACTURA] and its own [IX_COD_CONTRATO]. Index names only have to be unique within a table in SQL Server, so the two IX_COD_CONTRATO indexes do not clash. Using the convention also means DropIndex("dbo.CH_CONTRATO_DETALLE", new[] { "COD_CONTRATO" }) in Down derives exactly the same name, with no string repeated in two places.

In Down, I drop each table's indexes just before the table itself. DropTable would remove them anyway. Listing them keeps Down an exact mirror of Up, which is what the existing comments promise, and it matches how EF scaffolds these pairs. The comment before the DropTable calls says tables go last, mirroring Up. I extend it to cover the indexes, and I keep the remark that neither table references the other, because that is still true. The summary on Down says what reverting discards, so it now mentions the indexes as well.

Several comments become inaccurate and need fixing. The header's "No foreign keys or indexes are declared" is now half false. I rewrite it so it still states that no foreign keys check the codes and adds which columns are indexed and why. The summary on Up notes that step order does not matter. I add that each index is declared with its own table, so it exists before any row can be written. The comment above CH_CONTRATO_DETALLE gets a sentence on the COD_CONTRATO index.

For a concrete case, take a link table holding many rows and a query for invoice 42. Under the present lines SQL Server reads every row of COM_CONTRATO_FACTURA and tests COD_FACTURA on each. Under the new lines it seeks IX_COD_FACTURA to the few matching entries and looks up the rest of each row by its clustered key. Inserting a row with COD_FACTURA null and COD_CONTRATO null still succeeds now, and a second identical one succeeds too, because neither index is unique. Reverting still leaves FIN_FACTURA without the ten columns and with neither table present.

There are two things around this that probably still need checking. First, this step may already have been applied to some database. In that case the runner will not replay Up, and those databases would need a follow-up migration to get the indexes. Second, the code-first model behind this context probably has no matching index declarations on these entities. If it stays that way, the next scaffolded migration will probably propose dropping the indexes. The entity configuration should declare the same non-unique indexes so the model and the schema agree.

A test should apply this step to an empty database and check three things. Each of IX_COD_CONTRATO on both tables and IX_COD_FACTURA on the link table should exist and be non-unique. Two link rows with the same null codes should both insert. Finally, reverting should leave no trace of either table or its indexes, and running Up again afterwards should succeed without name conflicts.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework 6 code-based migration. Up creates two standalone tables and adds ten columns
  * to the existing dbo.FIN_FACTURA table, and Down undoes each step in reverse order. No foreign
- * keys or indexes are declared, so COD_CONTRATO and COD_FACTURA values are not checked against any
- * other table by the database. The migration runner calls Up when applying this step and Down when
- * reverting it.
+ * keys are declared, so COD_CONTRATO and COD_FACTURA values are not checked against any other
+ * table by the database. Those columns do get plain, non-unique indexes in the new tables, so
+ * finding the detail rows of a contract, or the link rows of a contract or an invoice, seeks an
+ * index instead of scanning the whole table. The migration runner calls Up when applying this step
+ * and Down when reverting it.
  */
 namespace AgricolaData.Migrations.OtrosSistemas
 {
@@ -14,13 +16,16 @@
     {
         /// <summary>
         /// New tables come first, then columns. With no foreign keys involved, the order of these
-        /// steps has no effect on the result.
+        /// steps has no effect on the result. Each index is declared together with its table, so it
+        /// exists before any row can be written there.
         /// </summary>
         public override void Up()
         {
             // CODCON_DET is an identity key, so the database assigns it. Precision 20 with scale 6
             // allows 14 integer digits, for example 12345678901234.123456. Non-nullable columns
-            // need no defaults here because the new table starts empty.
+            // need no defaults here because the new table starts empty. COD_CONTRATO is indexed
+            // because detail rows are looked up by their contract; the index is not unique, since
+            // one contract may hold several detail rows.
             CreateTable(
                 "dbo.CH_CONTRATO_DETALLE",
                 c => new
@@ -46,11 +51,15 @@
                         USUARIO_MODIFICADOR = c.String(),
                         FECHA_MODIFICADOR = c.DateTime(),
                     })
-                .PrimaryKey(t => t.CODCON_DET);
+                .PrimaryKey(t => t.CODCON_DET)
+                .Index(t => t.COD_CONTRATO);
             
             // ID is required and capped at 200 characters, so every link row must carry a
             // non-null string of at most 200 characters, even though COD_FACTURA and
-            // COD_CONTRATO may both be null.
+            // COD_CONTRATO may both be null. Each of those two codes gets its own index so the link
+            // can be followed from either side. Neither index is unique: SQL Server treats nulls
+            // as equal in a unique index, which would reject a second row leaving the same code
+            // null, and such rows are allowed here.
             CreateTable(
                 "dbo.COM_CONTRATO_FACTURA",
                 c => new
@@ -61,7 +70,9 @@
                         COD_CONTRATO = c.Long(),
                         CONSECUTIVO = c.String(maxLength: 100),
                     })
-                .PrimaryKey(t => t.COD_CONTRATO_FACTURA);
+                .PrimaryKey(t => t.COD_CONTRATO_FACTURA)
+                .Index(t => t.COD_FACTURA)
+                .Index(t => t.COD_CONTRATO);
             
             // Non-nullable with no default, yet FIN_FACTURA may already hold rows. EF6's SQL
             // Server generator then adds the CLR default, 0, so existing invoices read 0.
@@ -84,7 +95,8 @@
         }
         
         /// <summary>
-        /// Reverting drops the added columns and both tables, along with any data stored in them.
+        /// Reverting drops the added columns and both tables with their indexes, along with any
+        /// data stored in them.
         /// </summary>
         public override void Down()
         {
@@ -98,9 +110,13 @@
             DropColumn("dbo.FIN_FACTURA", "FECHA_HASTA_OC");
             DropColumn("dbo.FIN_FACTURA", "FECHA_DESDE_OC");
             DropColumn("dbo.FIN_FACTURA", "GASTOS_CREDITOCONTRA_PAGO");
-            // Tables go last, mirroring Up. Neither table references the other, so their relative
-            // order is free.
+            // Tables go last, mirroring Up. Each table's indexes are dropped just before the table
+            // itself; DropTable would remove them anyway, but naming them keeps Down the exact
+            // mirror of Up. Neither table references the other, so their relative order is free.
+            DropIndex("dbo.COM_CONTRATO_FACTURA", new[] { "COD_CONTRATO" });
+            DropIndex("dbo.COM_CONTRATO_FACTURA", new[] { "COD_FACTURA" });
             DropTable("dbo.COM_CONTRATO_FACTURA");
+            DropIndex("dbo.CH_CONTRATO_DETALLE", new[] { "COD_CONTRATO" });
             DropTable("dbo.CH_CONTRATO_DETALLE");
         }
     }
